The robot manager replays its command list for as long as the scene runs, with only a pause between runs. A demonstration that should play once, or a fixed number of times, cannot be set up. Let the number of runs be limited from the inspector, with endless looping still the default, and let other scripts ask for another set of runs once the limit is used up.

While idle, the manager has one test to pass before it starts over: _Timer has to reach Pause. Once it does, the timer goes back to zero, ResetMotros runs, _Running becomes true and _CommandIndex returns to 0. Nothing in that branch knows how many times this has happened, so the sequence repeats without end. The only setting nearby is Pause, and a very large Pause merely postpones the next start. It also shares its value with the gap that someone may want between the runs they do want.

I want a whole number next to Pause, with zero or less meaning no limit. A plain loop checkbox would cover the play-once case but not three repeats, and the integer covers both for the same amount of code. Zero as the default matters because components already placed in scenes have no stored value for the new field, so they take the initializer and keep looping as they do today. The counter itself stays private, like _Timer, since it is bookkeeping and not a setting.

The count goes up when a run starts, in the same block that sets _Running, so each start is counted exactly once. The limit joins the timer test in one condition. When no runs are left, control falls to the existing else branch, which just keeps adding Time.deltaTime. ResetMotros is not reached then, so this branch leaves the motors where the last run put them, which is what I would expect from a finished demonstration. It also means the pause has usually elapsed by the time somebody asks for more, and the next set begins on the following Update.

Take Pause at 1 and a limit of 2. Today the timer passes 1 after the second run and a third begins, then a fourth, and so on. With the limit, the first start sees 0 used of 2 and the second sees 1 of 2; at the third attempt 2 is not less than 2, so the manager stays idle. With a limit of 0 the same third attempt succeeds, exactly as now. If the timer stands at 5 when another set is requested, the count returns to 0 and the next Update starts a run.

Asking for more in the middle of a run should not interrupt it: clearing the count leaves _Running and _CommandIndex alone, so the current run finishes and a full set follows. Lowering the limit during play takes effect at the next start, because runs are counted even while the limit is zero. Assigning a different command list does not clear the count, so a script that swaps lists after the limit is spent has to ask for a new set. Tests should pin the endless default, a limit of 1, and a request made both while idle and mid-run. The header comment promises an unconditional loop, so it needs to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Plays a RobotCommandList on the registered Robot_Motor components in a loop. When idle it waits
+ * Plays a RobotCommandList on the registered Robot_Motor components in a loop, endlessly or for
+ * RunLimit runs, after which it stays idle until PlayAgain is called. When idle with runs left it waits
  * Pause seconds, resets every motor to its start position and restarts at the first command. While
  * running it issues at most one command per frame, holding on a DELAY countdown or on a
  * WAIT_MOTORS barrier until no motor reports running. Motors add themselves to RobotMotorList in
@@ -11,6 +12,12 @@
 public class Robot_Manager : MonoBehaviour
 {
 	public float Pause = 1.0f;
+
+	// How many runs to play before staying idle. Zero or less repeats forever.
+	public int RunLimit = 0;
+
+	// Runs started since the scene began or since the last PlayAgain.
+	private int _RunsStarted;
 
 	private float _Timer;
 
@@ -61,7 +68,7 @@
 		}
 		else
 		{
-			if (_Timer >= Pause)
+			if (_Timer >= Pause && HasRunsLeft())
 			{
 				// Reset to zero here and only counted while idle, so Pause measures the gap after
 				// a run ends.
@@ -69,12 +76,25 @@
 				ResetMotros();
 				_Running = true;
 				_CommandIndex = 0;
+				_RunsStarted++;
 			}
 			else
 			{
+				// Also counts on when no runs are left, so PlayAgain need not wait for Pause again.
 				_Timer += Time.deltaTime;
 			}
 		}
+	}
+
+	// Allows another RunLimit runs. A run in progress is finished first and is not counted.
+	public void PlayAgain()
+	{
+		_RunsStarted = 0;
+	}
+
+	bool HasRunsLeft()
+	{
+		return RunLimit <= 0 || _RunsStarted < RunLimit;
 	}
 
 	void ResetMotros()
